The coin total in the shop can show the wrong number. When two coin changes arrive close together, their count-ups run side by side and push the figure past the real balance before it snaps back down. The total is also read only once, when the shop first starts, so reopening the shop can show an old figure. That happens after coins were spent elsewhere or after the shop was closed during a count. The first frame of a count also drops the "$" sign. The shown total should always count toward, and end on, the real store balance.

The shop keeps the shown total in goldBalance. Start sets it from SoomlaManager.Instance.GetBalance(), and UpdateTotalCoin changes it afterwards. Each onCurrencyBalanceChanged starts a new UpdateTotalCoin(amountAdded). That coroutine adds amount/10 to goldBalance ten times, 0.01 s apart, and then rereads the store. Nothing stops an earlier count before a new one starts. Every running count adds its share to the same field, and the first one to finish resets goldBalance to the store balance. Any count still running then keeps adding on top of that reset value.

Here is a worked case. The balance is 5000, then a 10000 pack and a 50000 pack land three steps apart. The first count has reached 8000 when the second starts. Over the next seven steps both add, giving 8000 + 7×1000 + 7×5000 = 50000. The first count then finishes and sets the store value, 65000. The second count still has three steps of 5000 left, so the label reads 70000$, 75000$, 80000$ and then drops back to 65000$. For a moment the player sees 15000 coins that do not exist.

The second weakness is that Start runs only once for the object. OnEnable attaches the store handlers each time the shop opens, but it never reloads the balance. Coins spent while the shop was closed are invisible to it, because the handlers are detached in OnDisable. If the shop is closed mid-count, deactivating the object probably stops the coroutine, and goldBalance stays at a partial value. The next opening then shows that partial value. The third problem is small: the coroutine's first write uses goldBalance.ToString(), so for one frame the total appears without the "$" that every other write adds.

My fix has three parts. First, OnEnable reloads goldBalance from the store and redraws the label. Second, the running count is tracked in a Coroutine field, so onCurrencyBalanceChanged can stop it before starting a new one, and OnDisable can stop it and clear the field. Third, the count itself is reshaped. It reads the store balance as its target and starts from target minus amount, the balance just before this change. Each step sets goldBalance to start + amount·i/10 instead of adding a fixed step. Step ten lands exactly on the target, and a count that replaces an unfinished one can never run past the real total. I compute the product in long so that very large amounts cannot overflow before the division. I keep the final reread of the store as a safety net.

I considered keeping the additive steps and only stopping the previous count. The new count would then start from the partial value, for example 8000, and add the new pack, reaching 58000. It would then jump to 65000 at the final reread. That is still a visible jump, just a smaller one. Anchoring the count to the store target removes the jump at the end. What remains is a small step up at the moment the second count starts, from 8000 to 15000, which is the value the first count was heading for anyway. I also keep UpdateTotalCoin's name and its single int amount parameter with the same meaning, "count up by this much". A derived shop class might start it directly. Such a direct call simply isn't tracked, and it still ends on the store balance.

Edge cases: a negative amountAdded, from spending coins while the shop is open, counts down from the old balance to the new one, because the same formula holds with a negative amount. An amount of zero shows the balance unchanged for ten steps. Amounts that do not divide by 10 are handled by the integer division at each step. For 10005 from 0, the steps read 1000, 2001, … 10005, so nothing is left over for the reread to fix. OnEnable runs before Start on first activation. Reading the balance there is harmless, since OnEnable already uses SoomlaManager.Instance, and Start then reads it again as before.

The field's doc comment and the comments in OnEnable and onCurrencyBalanceChanged need updating so they describe the new behaviour. The final label format stays balance + "$", so the restore flow still ends with a total such as 20000$.

A test should fire two currency changes before the first count ends. It should check that the label never shows more than the store balance, and that it ends on the store balance with the "$" suffix. A second test should change the balance while the shop is disabled, re-enable it, and check that the label shows the new balance straight away.

@@ -15,10 +15,13 @@
     public Text totalCoin;
 
     /// <summary>
-    /// Shown balance: read at Start, counted up during an animation and reset to the store balance
-    /// at its end.
+    /// Shown balance: read at Start and each time the shop is enabled, counted toward the store
+    /// balance during an animation and reset to it at the end.
     /// </summary>
     protected int goldBalance;
+
+    // The running count started by onCurrencyBalanceChanged, stopped before a new one starts.
+    Coroutine coinAnimation;
 
     public bool IsTesting = false;
     public MenuShop()
@@ -33,13 +36,17 @@
         totalCoin.text = goldBalance + "$";
     }
 
-    // These four handlers are added each time the shop is enabled and removed in OnDisable.
+    // These four handlers are added each time the shop is enabled and removed in OnDisable; the
+    // shown total is reloaded too, since changes made while the shop was closed are not heard.
     void OnEnable()
     {
         StoreEvents.OnRestoreTransactionsFinished += OnRestorePerchaseFinished;
         SoomlaManager.Instance.OnRemoveAdsFinished += OnRemoveAdFinished;
         StoreEvents.OnCurrencyBalanceChanged += onCurrencyBalanceChanged;
         StoreEvents.OnGoodBalanceChanged += onGoodBalanceChanged;
+
+        goldBalance = SoomlaManager.Instance.GetBalance();
+        totalCoin.text = goldBalance + "$";
     }
 
     void OnDisable()
@@ -48,6 +55,11 @@
         SoomlaManager.Instance.OnRemoveAdsFinished -= OnRemoveAdFinished;
         StoreEvents.OnCurrencyBalanceChanged -= onCurrencyBalanceChanged;
         StoreEvents.OnGoodBalanceChanged -= onGoodBalanceChanged;
+        if (coinAnimation != null)
+        {
+            StopCoroutine(coinAnimation);
+            coinAnimation = null;
+        }
         if (IsTesting)
         {
             // With IsTesting set, disabling the shop passes the full current balance to TakeItem.
@@ -123,9 +135,14 @@
         try
         {
             Debug.Log("onCurrencyBalanceChanged: " + virtualCurrency.ItemId + "," + balance + "," + amountAdded);
-            // Only amountAdded drives the animation; the balance argument is not used, and the end
-            // of the coroutine rereads the store.
-            StartCoroutine(UpdateTotalCoin(amountAdded));
+            // Only amountAdded drives the animation; the balance argument is not used, and the
+            // coroutine reads the store for its target. An unfinished count is stopped first so
+            // two counts never add to the shown total at once.
+            if (coinAnimation != null)
+            {
+                StopCoroutine(coinAnimation);
+            }
+            coinAnimation = StartCoroutine(UpdateTotalCoin(amountAdded));
         }
         catch (System.Exception ex)
         {
@@ -144,14 +161,17 @@
     }
     protected IEnumerator UpdateTotalCoin(int amount)
     {
-        // The amount is spread over 10 steps of amount/10, 0.01 s apart; e.g. 10005 adds 1000 per
-        // step, and the final store read fixes the 5 left over.
-        int factor = amount / 10;
-        totalCoin.text = goldBalance.ToString();
-        for (int i = 0; i < 10; i++)
+        // Counts from the balance before the change (store balance minus amount) to the store
+        // balance in 10 steps, 0.01 s apart. Each step is worked out from the target, so the last
+        // step lands on it exactly; e.g. 10005 from 0 shows 1000, 2001, ... 10005.
+        int target = SoomlaManager.Instance.GetBalance();
+        int start = target - amount;
+        goldBalance = start;
+        totalCoin.text = goldBalance + "$";
+        for (int i = 1; i <= 10; i++)
         {
             yield return new WaitForSeconds(0.01f);
-            goldBalance += factor;
+            goldBalance = start + (int)((long)amount * i / 10);
             totalCoin.text = goldBalance + "$";
         }
         goldBalance = SoomlaManager.Instance.GetBalance();
